Every bulk test picks its cards from the first column only, so nothing checks that a selection spanning several columns works. Picking cards in two columns is ordinary use of multi-select, and the bulk commands have to act on every selected card wherever it sits. The test helper can't express this today: it always reads the first column and insists the selection holds exactly the cards it just tapped. Wanted: a way to add cards from any column to an existing selection, and cases that move, reprioritise and archive a selection made across two columns, read back from the server.

Every test in the class except the last two gets its cards through SelectTodo. That helper turns selection on if it is off, snapshots the first count cards of main.Columns[0].Tasks, taps each through SelectTaskCommand, asserts that main.SelectedCount equals count, and returns the task ids. The exact equality is deliberate. Its comment says a second call proves the earlier action emptied the selection, and the archive-then-delete test relies on that. The same equality makes the helper unusable for building a selection in steps, because a second call always fails once anything is already selected.

That leaves a real hole in what the class covers. Cards picked in two different columns are the normal case for a bulk move into a third column, and they are just as normal for a bulk priority change or an archive. Nothing here checks that the selection keeps the first column's cards while cards from another column are tapped, or that the bulk command reaches cards in more than one column. A view model that keyed its selection by column, or rebuilt part of it when another column is tapped, would pass every current test.

I don't want to loosen SelectTodo. Changing its assertion to "before plus count" would quietly drop the check the archive test relies on. Instead I pull the tapping into a second helper, SelectIn(main, column, count = 1). It enters selection when needed, records main.SelectedCount before tapping, takes the first count cards of main.Columns[column].Tasks, taps them, and asserts that SelectedCount rose by exactly count. SelectTodo then calls SelectIn(main, 0, count) and keeps its own exact check that SelectedCount equals count, with the same comment. For the existing callers nothing changes. With an empty selection, SelectIn asserts 0 + 2 == 2 and SelectTodo asserts 2 == 2. In the archive test's second call, if the archive had wrongly left two cards selected, SelectIn would check that the tap took the count from 2 to 4, and SelectTodo would still fail on 2 against 4, just as before.

Here is how the two helpers behave on one input. Before the change, calling SelectTodo(main, 1) and then wanting a card from column 1 is impossible: there is no column argument, and a second SelectTodo(main, 1) asserts 1 == 2 and fails. After the change, SelectIn(main, 0) gives one selected card with the count at 1, and SelectIn(main, 1) records before = 1 and asserts 1 + 1 == 2. The union of the two returned id lists is the selection.

There is a precondition. The welcome board's first column plainly has cards, because the other tests take two from it. The seeded contents of the other columns are probably not something I should depend on. PullToRefresh_ReloadsTheBoard already shows a reliable way to put a card into column 1: create it through c.Tasks.CreateAsync with that column's BoardId and Id, then call main.PullRefreshAsync, after which it appears in main.Columns[1].Tasks. I wrap that as AddCardAsync(c, main, column, title). It asserts that the card shows up in the column, so a failure is reported where it happens and not later as a count mismatch inside SelectIn.

The order matters. The refresh has to run before any card is selected, because I don't know whether a reload keeps the selection, and the new tests should not depend on that. So each new test adds its card first and selects afterwards. SelectIn also reads main.Columns[column] at call time and not from an earlier reference, so it sees the columns as they are after the reload. For the same reason, the target column in the move test is read after the refresh. The move choices are matched by reference to the column object, as MoveAndDuplicate_IntoAColumn already does, and a column object captured before the reload might not be the one the choices refer to afterwards.

SelectIn picks the first card of column 1, which may be the created one or a card already seeded there. Either is fine. The point is that the card lives in a column other than the first, and I use the returned ids, not the title, for everything after that.

The first new case selects one card from column 0 and one from column 1, then runs the BulkMoveChoices entry whose Parameter is main.Columns[2].Column. It reads both tasks back with ServerTasksAsync and asserts that exactly two come back and both carry done.Id as their ColumnId. The count check matters. Assert.All over an empty or one-element list would pass even if a task went missing, so I assert two first.

The second case uses BulkPriorityCommand with TaskPriority.High, the value the existing priority test already passes, on the same kind of split selection. It asserts that both tasks have that priority on the server. It also asserts that the first-column card still has main.Columns[0].Column.Id as its column, so a priority change doesn't get mixed up with a move. I keep this assertion to the first column's card, which is the one I know the original column of.

The third case archives a split selection with a fresh Dialogs, so the confirmation is answered yes. It mirrors the archive half of the existing test. There must be exactly one confirmation, none of the ids may remain under the active filter, both must be found under TaskListFilter.Archived, and neither card may remain in main.Tasks. Checking the view as well as the server pins down that cards are removed from both columns of the screen, not just from the one that was tapped last.

I prefer these three to a wider matrix over every bulk command. Move is the command where the source column plainly matters. Priority is a plain field write that should ignore columns entirely. Archive removes cards from the view, which is where a per-column bookkeeping mistake would show. Running complete, labels or due dates across columns would mostly repeat the same path through the selection.

Several comments have to follow the change. The header comment says tests pick cards from the first column with SelectTodo, which stops being the whole story, so I extend it to mention picking from any column and adding a card to a chosen column first. SelectTodo's body loses the guard and the snapshot, and their comments move with that code into SelectIn. The comment about a second call proving the selection was emptied stays beside SelectTodo's exact assertion, where it is still true. SelectTodo's summary stays accurate as it is.

The collection expressions over two id lists use the spread syntax this file already uses in DueDate_SetSnoozedAndCleared. ServerTasksAsync takes an IEnumerable<Guid>, which a list satisfies. No new import is needed: NewTask, TaskPriority and TaskListFilter are all used in the file already.

@@ -2,8 +2,10 @@
  * Drives the main screen's multi-select and bulk commands against a StandIn server started for
  * each test, then reads the tasks back through the connection's own queries to check what was
  * stored. Each test signs in and opens the welcome board with OnWelcomeBoardAsync, picks cards
- * from the first column with SelectTodo, and runs a bulk command, either directly or through a
- * BulkChoice via Run. ServerTasksAsync then narrows the server's list to the selected ids.
+ * from the first column with SelectTodo, or from any column with SelectIn, which adds to what is
+ * already selected, and runs a bulk command, either directly or through a BulkChoice via Run.
+ * AddCardAsync puts a card into a chosen column first when a test needs one there.
+ * ServerTasksAsync then narrows the server's list to the selected ids.
  * Confirmations and alerts go through the Dialogs double, which scripts yes/no answers and keeps
  * every alert for inspection. The last test renders MainView headless to check that a touch hold
  * plus a right click select two cards.
@@ -89,16 +91,29 @@
     /// <summary>Enters selection (when not in it) and taps the first <paramref name="count"/> cards of "A fazer".</summary>
     private static List<Guid> SelectTodo(MainViewModel main, int count = 2)
     {
+        var ids = SelectIn(main, 0, count);
+        // This passes only if nothing was selected beforehand, so a second call also proves that
+        // the earlier action emptied the selection.
+        Assert.Equal(count, main.SelectedCount);
+        return ids;
+    }
+
+    /// <summary>
+    /// Enters selection (when not in it) and taps the first <paramref name="count"/> cards of the
+    /// column at <paramref name="column"/>, adding them to whatever is already selected.
+    /// </summary>
+    private static List<Guid> SelectIn(MainViewModel main, int column, int count = 1)
+    {
         // Guarded so that a later call, as in the archive test, doesn't run the selection toggle a
         // second time while already selecting.
         if (!main.IsSelecting) main.ToggleSelectingCommand.Execute(null);
-        // Snapshots the first column's leading cards before tapping them, so the selection can't
-        // alter the list being walked.
-        var cards = main.Columns[0].Tasks.Take(count).ToList();
+        var before = main.SelectedCount;
+        // Snapshots the column's leading cards before tapping them, so the selection can't alter
+        // the list being walked.
+        var cards = main.Columns[column].Tasks.Take(count).ToList();
         foreach (var card in cards) main.SelectTaskCommand.Execute(card);
-        // This passes only if nothing was selected beforehand, so a second call also proves that
-        // the earlier action emptied the selection.
-        Assert.Equal(count, main.SelectedCount);
+        // Each tap adds one card, so cards picked earlier, in this or another column, stay selected.
+        Assert.Equal(before + count, main.SelectedCount);
         // Returns task ids, which survive view reloads, rather than card view models.
         return cards.Select(c => c.Task.Id).ToList();
     }
@@ -109,6 +124,19 @@
     /// </summary>
     private static async Task<List<TaskItem>> ServerTasksAsync(ServerConnection c, MainViewModel main, IEnumerable<Guid> ids, TaskListFilter filter = TaskListFilter.Active) =>
         (await c.TaskQueries.GetTasksAsync(main.SelectedBoard!.Scope, filter, Today)).Where(t => ids.Contains(t.Id)).ToList();
+
+    /// <summary>
+    /// Creates a card in the column at <paramref name="column"/> through the connection and pulls
+    /// the board again, so that column surely holds a card the view knows about. Call it before
+    /// selecting, since the reload rebuilds the columns.
+    /// </summary>
+    private static async Task AddCardAsync(ServerConnection c, MainViewModel main, int column, string title)
+    {
+        var target = main.Columns[column].Column;
+        await c.Tasks.CreateAsync(new NewTask(title, target.BoardId, target.Id, null, null, []));
+        await main.PullRefreshAsync();
+        Assert.Contains(main.Columns[column].Tasks, card => card.Task.Title == title);
+    }
 
     /// <summary>
     /// A choice exposes its command without the async type, so the cast lets the test await
@@ -164,6 +192,25 @@
     }
 
     [Fact]
+    public async Task SelectionAcrossColumns_MovesIntoAThird()
+    {
+        await using var server = StandIn.Start();
+        var (main, c) = await OnWelcomeBoardAsync(server);
+        using var _ = c;
+        await AddCardAsync(c, main, 1, "Em outra coluna");
+        // One card from each of the first two columns, selected one after the other.
+        List<Guid> ids = [.. SelectIn(main, 0), .. SelectIn(main, 1)];
+        // Read after the reload, so the choice is matched against the current column object.
+        var done = main.Columns[2].Column;
+
+        await Run(main.BulkMoveChoices.Single(choice => choice.Parameter == done));
+        var moved = await ServerTasksAsync(c, main, ids);
+        // Both cards must still be there, so the check below can't pass on a missing task.
+        Assert.Equal(2, moved.Count);
+        Assert.All(moved, t => Assert.Equal(done.Id, t.ColumnId));
+    }
+
+    [Fact]
     public async Task Priority_AndAddingAndRemovingALabel()
     {
         await using var server = StandIn.Start();
@@ -184,6 +231,24 @@
         // After "Dica" is removed, only the added label remains, so the selected cards carried no
         // labels other than these two.
         Assert.All(await ServerTasksAsync(c, main, ids), t => Assert.Equal([tryIt.Id], t.LabelIds));
+    }
+
+    [Fact]
+    public async Task SelectionAcrossColumns_SetsThePriorityOfEveryCard()
+    {
+        await using var server = StandIn.Start();
+        var (main, c) = await OnWelcomeBoardAsync(server);
+        using var _ = c;
+        await AddCardAsync(c, main, 1, "Em outra coluna");
+        var first = SelectIn(main, 0);
+        var second = SelectIn(main, 1);
+
+        await main.BulkPriorityCommand.ExecuteAsync(TaskPriority.High);
+        var changed = await ServerTasksAsync(c, main, [.. first, .. second]);
+        Assert.Equal(2, changed.Count);
+        Assert.All(changed, t => Assert.Equal(TaskPriority.High, t.Priority));
+        // The priority change leaves the first column's card where it was.
+        Assert.Equal(main.Columns[0].Column.Id, changed.Single(t => t.Id == first[0]).ColumnId);
     }
 
     [Fact]
@@ -328,6 +393,25 @@
         Assert.Empty(await ServerTasksAsync(c, main, deleted, TaskListFilter.Archived));
         // Once the cards are deleted, selection mode is off.
         Assert.False(main.IsSelecting);
+    }
+
+    [Fact]
+    public async Task SelectionAcrossColumns_ArchivesFromBoth()
+    {
+        await using var server = StandIn.Start();
+        var dialogs = new Dialogs();
+        var (main, c) = await OnWelcomeBoardAsync(server, dialogs);
+        using var _ = c;
+        await AddCardAsync(c, main, 1, "Em outra coluna");
+        List<Guid> ids = [.. SelectIn(main, 0), .. SelectIn(main, 1)];
+
+        await main.BulkArchiveCommand.ExecuteAsync(null);
+        // One confirmation covers the whole selection, whatever columns it spans.
+        Assert.Equal(1, dialogs.Asked);
+        Assert.Empty(await ServerTasksAsync(c, main, ids));
+        Assert.Equal(2, (await ServerTasksAsync(c, main, ids, TaskListFilter.Archived)).Count);
+        // Both cards leave the screen, not only the one in the column tapped last.
+        Assert.DoesNotContain(main.Tasks, card => ids.Contains(card.Task.Id));
     }
 
     [Fact]
